When a call made through the timed variants of `TryExecuteFunc` or `TryExecuteAction` runs past its time limit, the caller gets false and normally nothing in the log says that a timeout happened. A hung call therefore leaves no trace at the moment it is abandoned, and looks like any other false result. Every expired wait should be reported in the log with its limit and the name of the function or action, including calls made through the timed boolean and string helpers. Return values and results should stay as they are, and calls that finish in time should not be reported as timeouts.

Both timed methods start the work on another thread, wait for at most `timeout` milliseconds, and keep two facts: `timedOut`, from the return value of `Wait`, and `executed`, a captured local that the worker assigns when it finishes. They then test `executed` first and return false at once if it is not set. Only after that do they look at `timedOut` and write the timeout error.

That order defeats the message. If the wait expires, the worker is by definition still busy, so `executed` is almost always still false and the method leaves through the first check. The timeout text is reached only if the worker happens to finish in the tiny gap between `Wait` giving up and the read of `executed`. So the error appears for a call that only just missed its limit, and stays silent for one that is truly stuck, which is the case where it matters most.

Take a function that needs 5000 ms and returns 42, called with a timeout of 1000. Today `Wait` returns false, `timedOut` is true, `executed` is false, and the caller gets false with a default result and no timeout entry. With the wait outcome tested first, the caller gets the same false and the same default, but the log gains "TryExecuteFunc<T> timeout: 1000" with the function's display name. If the same function needs only 200 ms, `Wait` returns true and both versions give true and 42 with no timeout entry.

The smallest remedy is to swap the two checks, and that would be enough for the message. I prefer to go one step further and drop the `executed` local, because its value after an expired wait depends on timing and means nothing. The task already carries the worker's Boolean, so I hold on to the task, handle an unsuccessful `Wait` first, and read `task.Result` only once the wait has succeeded. At that point the task is complete and `Result` cannot block. `funcResult` has to stay captured, since it is filled through an out parameter, but it is now read only after the worker is known to be done.

Returned values do not move. An expired wait gives false today whichever way the race falls, and still does. A wait that succeeds gives whatever the worker reported, as before. A timeout of -1 waits without limit, so it can never enter the timeout branch. A timeout of 0 usually expires before the worker has finished, so such a call now writes an error where it used to be quiet; that is a fair description of what happened, but it is the one visible effect a caller with a very short limit would notice.

The new order does open one small hole. A null `func` or `action` combined with an expired wait now reaches the line that builds the display name, where today it always leaves earlier. `GetDisplayName` probably does not expect a null delegate, so I use a null-conditional call there and let the name come out empty. The method then still returns false instead of possibly throwing while composing its own log text.

The timed `TryExecuteBooleanFunc` and `TryExecuteStringFunc` only forward to the timed `TryExecuteFunc`, so they gain the report without any change of logic. Plugin page loading goes through the boolean one, and plugin dynamic actions run through the timed `TryExecuteAction`, so these are the calls where the entry should help. Because false or null from the helpers still covers several outcomes, I state in their comments that a timeout is one of them and that the log tells it apart.

A test should block a function on an event, call with a short limit, and check for false, a default result and exactly one timeout entry before the event is released. The same goes for an action. Next to that I want a fast success and a fast failure, neither producing a timeout entry, and a null delegate with a timeout of 0 that returns false without throwing. Since the work is not stopped by the wait, the test must release the event at the end so that no pool thread stays blocked.

@@ -499,6 +499,10 @@
             return TryExecuteFunc(func, out Boolean result) ? result : false;
         }
 
+        /// <summary>
+        /// A timeout also comes back as false; only the logged timeout error tells it apart from a
+        /// genuine false result.
+        /// </summary>
         public static Boolean TryExecuteBooleanFunc(Func<Boolean> func, Int32 timeout)
         {
             return TryExecuteFunc(func, timeout, out Boolean result) ? result : false;
@@ -512,6 +516,10 @@
             return TryExecuteFunc(func, out var result) ? result : null;
         }
 
+        /// <summary>
+        /// A timeout also comes back as null; only the logged timeout error tells it apart from a
+        /// genuine null result.
+        /// </summary>
         public static String TryExecuteStringFunc(Func<String> func, Int32 timeout)
         {
             return TryExecuteFunc(func, timeout, out var result) ? result : null;
@@ -546,33 +554,32 @@
         /// <summary>
         /// Runs func on a pool thread and waits up to timeout milliseconds; -1 waits indefinitely.
         /// The wait does not stop the work, so a func still running after the timeout keeps going
-        /// in the background.
+        /// in the background. Every expired wait is logged and reported as false with a default
+        /// result.
         /// </summary>
         public static Boolean TryExecuteFunc<T>(Func<T> func, Int32 timeout, out T result)
         {
             result = default;
-            var executed = false;
             var funcResult = default(T);
 
-            // executed and funcResult are captured locals that the worker task writes. They are
-            // read here after Wait returns, whether or not the wait completed.
-            var timedOut = !Helpers.StartNewTask<Boolean>(() => executed = TryExecuteFunc(func, out funcResult), TaskCreationOptions.DenyChildAttach).Wait(timeout);
-
-            // This covers a func that failed, and also a wait that ended before the worker
-            // assigned executed; either way result stays default.
-            if (!executed)
-            {
-                return false;
-            }
-
-            if (timedOut)
-            {
-                Tracer.Error($"TryExecuteFunc<T> timeout: {timeout}, function: '{func.GetDisplayName()}'");
+            var task = Helpers.StartNewTask<Boolean>(() => TryExecuteFunc(func, out funcResult), TaskCreationOptions.DenyChildAttach);
+
+            // The wait outcome is checked first: after a timeout the worker may still be running,
+            // so neither its return value nor funcResult may be looked at. func can be null here.
+            if (!task.Wait(timeout))
+            {
+                Tracer.Error($"TryExecuteFunc<T> timeout: {timeout}, function: '{func?.GetDisplayName()}'");
+                return false;
+            }
+
+            // The task has completed, so Result does not block; false means that func failed.
+            if (!task.Result)
+            {
                 return false;
             }
 
             result = funcResult;
-            return executed;
+            return true;
         }
 
         public static Boolean TryExecuteAction(Action action)
@@ -597,26 +604,20 @@
 
         /// <summary>
         /// Same pattern as the timed TryExecuteFunc: the action runs on a pool thread, and the wait
-        /// only bounds how long the caller blocks.
+        /// only bounds how long the caller blocks. Every expired wait is logged and reported as
+        /// false.
         /// </summary>
         public static Boolean TryExecuteAction(Action action, Int32 timeout)
         {
-            var executed = false;
-
-            var timedOut = !Helpers.StartNewTask<Boolean>(() => executed = TryExecuteAction(action), TaskCreationOptions.DenyChildAttach).Wait(timeout);
-
-            if (!executed)
-            {
-                return false;
-            }
-
-            if (!timedOut)
-            {
-                return true;
-            }
-
-            Tracer.Error($"TryExecuteAction timeout: {timeout}, action: '{action.GetDisplayName()}'");
-            return false;
+            var task = Helpers.StartNewTask<Boolean>(() => TryExecuteAction(action), TaskCreationOptions.DenyChildAttach);
+
+            if (!task.Wait(timeout))
+            {
+                Tracer.Error($"TryExecuteAction timeout: {timeout}, action: '{action?.GetDisplayName()}'");
+                return false;
+            }
+
+            return task.Result;
         }
 
         /// <summary>
